The Reports OPCodes are numbered by hand with bare integers, and the only things keeping them unique and contiguous are prose comments such as "a new Kernel code should take 7" and "keep the numbers contiguous". Nothing stops a code from being paired with the wrong module or given a number that is already taken. The Presentation codes are also declared out of numeric order, which makes the next free number hard to see. Each module's code numbers should be stated once, in one place where the compiler keeps them in sequence. Every existing code value must stay exactly as it is.

Right now every public field in this class is built by calling `Create(Module, int)` with a literal code number. `Create` passes those two values, together with the IRW domain, the fixed 2 and `(int)COMPONENT`, straight into the `OPCode` constructor. The only guard against duplicates is the comment inside `Create` saying the (module, code) pair must be unique. The only guard against gaps is a pair of doc comments on `CallThird` and `Timer` that tell the next maintainer which number to pick.

That is the awkward part. The `Module` enum already shows the better idiom: its members are numbered implicitly from `Kernel = 1`, and its summary says to append new modules at the end. Code numbers inside a module are handled the old way, with hand-typed integers and advice written in English. The advice is already slightly brittle. "Kernel codes run 1 to 6 in order; a new Kernel code should take 7" becomes false the moment someone adds code 7 without updating the sentence.

The Presentation block shows the cost most clearly. `PresentationCommon` is declared first with the number 4, and `UIPropsCommon`, `UIPropsWorkflow` and `UIPropsElements` follow with 1, 2 and 3. A reader scanning that block sees a 4 on top and has to read every line to find the next free number. The `int` parameter also accepts any value, so `Create(Module.Workflow, 3)` and `Create(Module.Engines, 3)` look equally valid at the call site. Nothing ties the number to the module it belongs to.

I plan to give each module its own private enum of code numbers: `KernelCode`, `WorkflowCode`, `EnginesCode`, `PrintManagerCode` and `PresentationCode`. Each starts at 1 and lists its members in numeric order, exactly as `Module` does. Implicit numbering then keeps each module contiguous and unique by construction, and the "append at the end" rule sits in one summary per enum instead of on individual fields. Each enum also gets its own `Create` overload that supplies the matching `Module` member itself. A `KernelCode` can then only ever produce a Kernel code, and the fields read as `Create(KernelCode.Timer)` instead of `Create(Module.Kernel, 6)`.

I considered two other routes. One is to keep `Create(Module, int)` at the call sites and just cast enum members, as in `Create(Module.Kernel, (int)KernelCode.Timer)`. That keeps the mismatch risk, because nothing stops a `WorkflowCode` from being cast and passed with `Module.Kernel`. The other is to drop the int overload entirely. I keep it, private and unchanged, as the single place that builds the `OPCode`. The typed overloads forward to it, so the domain, the fixed 2, the component and `OPCodeTags.None` are still written only once.

The values must not move. These numbers are the identity of each trace code, and anything that logs, filters or documents them depends on them staying stable. So each enum's member order has to match the current literals exactly. In `KernelCode`, `Common = 1` is followed by `XMLAccess`, `ReportServer`, `CallThird`, `Variablen` and `Timer`, which gives 1 through 6 as today. `WorkflowCode` has `Common = 1` and `CallExternal`, giving 1 and 2. `EnginesCode` has `Common = 1`, `EngineException` and `Crystal`, giving 1 to 3. `PrintManagerCode` has only `Common = 1`.

For Presentation, the enum lists `UIPropsCommon = 1`, `UIPropsWorkflow`, `UIPropsElements` and then `Common`, so `Common` lands on 4. The fact that the general Presentation code came last in numbering is now visible at a glance. I leave the public fields in their current declaration order. Nothing depends on that order, but reshuffling public members is not part of this change.

Two concrete cases show that the values are unchanged. Today `Timer` is `Create(Module.Kernel, 6)`, which builds an `OPCode` with module `(int)Module.Kernel`, which is 1, and code 6. Afterwards it is `Create(KernelCode.Timer)`. `KernelCode.Timer` is the sixth member counting from `Common = 1`, so it is 6, and the overload forwards `Module.Kernel` and 6, giving the same arguments. `PresentationCommon` today is `Create(Module.Presentation, 4)`, with module 4 because `None` is 0 and `Presentation` is the fourth member after it. Afterwards it is `Create(PresentationCode.Common)`, where `Common` is 4, so the forwarded pair is again (4, 4).

Several comments have to be mended. The sentences on `CallThird` and `Timer` about running 1 to 6 and keeping the numbers contiguous are no longer the mechanism, so I remove them. The rule they stated moves to the `KernelCode` summary in general form. The comment on `Module.None` still holds, since no overload passes `None`. The uniqueness remark inside `Create(Module, int)` also stays true and remains useful for anyone who calls the int form directly. I add one sentence to the typed overloads' summary explaining that the module follows from the type of the code.

I also checked for edge cases. Overload resolution is unambiguous: the int version takes two parameters and each typed version takes one parameter of a distinct enum type. All new types and methods are private, so the public surface is untouched. The sixteen public `static readonly` fields keep their names, types and values. Static initialisation still runs in textual order, and the `Create` methods are plain static methods with no state, so initialisation order does not matter here. The private constructor and its remark stay as they are.

Adding a code later gets simpler. A new Kernel code is one new member appended to `KernelCode` plus one field calling `Create(KernelCode.NewMember)`, and the number comes out as 7 without anyone typing it. The one way to break this is to insert a member in the middle of an enum, which would renumber everything after it. The enum summaries say so explicitly, matching the wording already used on `Module`.

A test for this class should pin every public code's module and code number against the literals used today. That means Kernel 1 to 6, Workflow 1 and 2, Engines 1 to 3, PrintManager 1, and Presentation 4 for `PresentationCommon` and 1 to 3 for the three UIProps codes. It should also assert that no two fields share a (module, code) pair. Such a test fails immediately if someone reorders an enum member instead of appending.

@@ -34,6 +34,58 @@
             Workflow
         }
 
+        /// <summary>
+        /// Code numbers of the Kernel module. Code numbers are the fifth part of every code, so
+        /// existing members must keep their values; append new codes at the end.
+        /// </summary>
+        private enum KernelCode
+        {
+            Common = 1,
+            XMLAccess,
+            ReportServer,
+            CallThird,
+            Variablen,
+            Timer
+        }
+
+        /// <summary>
+        /// Code numbers of the Workflow module; append new codes at the end.
+        /// </summary>
+        private enum WorkflowCode
+        {
+            Common = 1,
+            CallExternal
+        }
+
+        /// <summary>
+        /// Code numbers of the Engines module; append new codes at the end.
+        /// </summary>
+        private enum EnginesCode
+        {
+            Common = 1,
+            EngineException,
+            Crystal
+        }
+
+        /// <summary>
+        /// Code numbers of the PrintManager module; append new codes at the end.
+        /// </summary>
+        private enum PrintManagerCode
+        {
+            Common = 1
+        }
+
+        /// <summary>
+        /// Code numbers of the Presentation module; append new codes at the end.
+        /// </summary>
+        private enum PresentationCode
+        {
+            UIPropsCommon = 1,
+            UIPropsWorkflow,
+            UIPropsElements,
+            Common
+        }
+
         // Private, because static class members will be initalised on first usage!
         private ReportsOPCodes()
         {
@@ -51,89 +103,112 @@
         }
 
         /// <summary>
+        /// Creates a code of one module; the module follows from the type of the code number,
+        /// so a code number can never be paired with another module.
+        /// </summary>
+        private static OPCode Create(KernelCode code)
+        {
+            return Create(Module.Kernel, (int)code);
+        }
+
+        private static OPCode Create(WorkflowCode code)
+        {
+            return Create(Module.Workflow, (int)code);
+        }
+
+        private static OPCode Create(EnginesCode code)
+        {
+            return Create(Module.Engines, (int)code);
+        }
+
+        private static OPCode Create(PrintManagerCode code)
+        {
+            return Create(Module.PrintManager, (int)code);
+        }
+
+        private static OPCode Create(PresentationCode code)
+        {
+            return Create(Module.Presentation, (int)code);
+        }
+
+        /// <summary>
         /// General Reports Exception
         /// </summary>
-        public static readonly OPCode Common = Create(Module.Kernel, 1);
+        public static readonly OPCode Common = Create(KernelCode.Common);
 
         /// <summary>
         /// XML Reports Access Exception
         /// </summary>
-        public static readonly OPCode XMLAccess = Create(Module.Kernel, 2);
+        public static readonly OPCode XMLAccess = Create(KernelCode.XMLAccess);
 
         /// <summary>
         /// Reserved for future extensions!
         /// Common Exceptions of the Report Server
         /// </summary>
-        public static readonly OPCode ReportServer = Create(Module.Kernel, 3);
-
-        /// <summary>
-        /// Kernel codes run 1 to 6 in order; a new Kernel code should take 7.
-        /// </summary>
-        public static readonly OPCode CallThird = Create(Module.Kernel, 4);
-
-        public static readonly OPCode Variablen = Create(Module.Kernel, 5);
-
-        /// <summary>
-        /// Timer is the highest Kernel code; keep the numbers contiguous when adding more.
-        /// </summary>
-        public static readonly OPCode Timer = Create(Module.Kernel, 6);
+        public static readonly OPCode ReportServer = Create(KernelCode.ReportServer);
+
+        public static readonly OPCode CallThird = Create(KernelCode.CallThird);
+
+        public static readonly OPCode Variablen = Create(KernelCode.Variablen);
+
+        public static readonly OPCode Timer = Create(KernelCode.Timer);
 
         // Workflow
 
         /// <summary>
         /// Common Exceptions in the Workflow
         /// </summary>
-        public static readonly OPCode Workflow = Create(Module.Workflow, 1);
+        public static readonly OPCode Workflow = Create(WorkflowCode.Common);
 
         /// <summary>
         /// Failures while calling external libaries
         /// </summary>
-        public static readonly OPCode CallExternal = Create(Module.Workflow, 2);
+        public static readonly OPCode CallExternal = Create(WorkflowCode.CallExternal);
 
         // Engines
 
         /// <summary>
         /// Common exceptions in dLO Engine
         /// </summary>
-        public static readonly OPCode EnginesCommon = Create(Module.Engines, 1);
+        public static readonly OPCode EnginesCommon = Create(EnginesCode.Common);
 
         /// <summary>
         /// Exceptions in dLO Engine
         /// </summary>
-        public static readonly OPCode EngineException = Create(Module.Engines, 2);
+        public static readonly OPCode EngineException = Create(EnginesCode.EngineException);
 
         /// <summary>
         /// Crystal Reports Exception
         /// </summary>
-        public static readonly OPCode Crystal = Create(Module.Engines, 3);
+        public static readonly OPCode Crystal = Create(EnginesCode.Crystal);
 
         // PrintManager
 
         /// <summary>
         /// Common PrintManager Exceptions
         /// </summary>
-        public static readonly OPCode PrintManagerCommon = Create(Module.PrintManager, 1);
+        public static readonly OPCode PrintManagerCommon = Create(PrintManagerCode.Common);
 
         // Presentation
         
         /// <summary>
         /// Common Presentation Exceptions.
         /// </summary>
-        public static readonly OPCode PresentationCommon = Create(Module.Presentation, 4);
+        public static readonly OPCode PresentationCommon = Create(PresentationCode.Common);
 
         /// <summary>
         /// Common UI Exceptions.
         /// </summary>
-        public static readonly OPCode UIPropsCommon = Create(Module.Presentation, 1);
+        public static readonly OPCode UIPropsCommon = Create(PresentationCode.UIPropsCommon);
         
         /// <summary>
         /// Common Exceptions in the UI for the Workflow.
         /// </summary>
-        public static readonly OPCode UIPropsWorkflow = Create(Module.Presentation, 2);
+        public static readonly OPCode UIPropsWorkflow = Create(PresentationCode.UIPropsWorkflow);
         
         /// <summary>
         /// Exceptions while loading the View/Colorizer Elements in UIProps.
         /// </summary>
-        public static readonly OPCode UIPropsElements = Create(Module.Presentation, 3);
+        public static readonly OPCode UIPropsElements = Create(PresentationCode.UIPropsElements);
     }
 }
